ChangeOrderStatus and ChangeItemStatus apply whatever workflow rule they are given, without checking that the order or item is still in the status the rule starts from. If a second user acts on a list that was loaded before someone else moved the order, the order jumps along a transition the workflow never defined from its present status, and an event is recorded for it. Callers need a way to ask that a rule be applied only from its own source status, with a false result and nothing saved otherwise. Existing calls must behave as they do today.

Both status methods take an order or item id and the id of a workflow rule. Inside the try block they load the requesting user, then the rule, then the order or item, and go straight on to replace the status. Between loading the rule and replacing the status, nothing asks whether the entity is in the status that the rule leaves. The rule's target is applied from wherever the order or item happens to be.

The header comment describes the rule listing as the rules that leave a given source status, so a rule is offered because it fits the status at the time of listing. The rule is applied in a separate call, which probably comes after a person has looked at a screen for a while. In that gap the order can move, and the chosen rule then no longer fits.

Take an order in status A with two rules, R1 from A to B and R2 from A to C. Two users both see R1 and R2. The first applies R1, and the order is in B. The second then applies R2 from the old list. Under the present lines the order goes from B to C and the call returns true, although neither rule leads from B to C. The event history then shows a sequence that the workflow does not define.

With the new option switched on, the second call reads the order's current status, which is B, and looks for rule R2 with B as its source status. R2 starts at A, so no row is found, the method returns false and the order stays in B. The first call, made while the order is in A, finds R1 with source A and carries on exactly as before. Without the option, the second call still moves the order to C, as it does now.

I do not want to make the check unconditional. Some callers may apply a rule on purpose to an order in another status, for example to correct a mistake, and today that works. So the three-argument methods keep their signatures and pass false for requireSourceStatus to a new four-argument overload that holds the existing body. An optional parameter on the existing method would save a few lines, but it would change the compiled signature that other assemblies bind to, so an overload is the safer form.

The refusal should be a false result and not an exception. The comment on ChangeOrderStatus says that failures surface as exceptions, so a bool that is only ever true carries no information at present. A stale rule is an expected outcome when several people work on the same orders, and the caller's natural response is to reload the list. An exception would force callers to tell this case apart by its message text. The overload's summary has to say when false is returned, while the sentence on the three-argument method remains true as it stands.

For the comparison I need the current status id and the rule's source. I read the status through a search that names the WFStatus association, so that the association is certain to be loaded. Relying on GetOrder alone is riskier, because a status that was not loaded would look like a missing one, and the check would then refuse every rule. Each entity type gets its own small lookup, GetOrderStatusId and GetItemStatusId, because the searches differ in entity type and key expression.

The source side is a query on WFRules that asks for the rule id together with SOURCESTATUS_FK equal to the status just read. If a row comes back, the rule leaves that status. This query is the same for orders and items, so one helper, RuleStartsFromStatus, serves both. It checks the source status only. It does not check that the rule belongs to the order workflow or to the item workflow, which is a separate question that I leave alone.

The check sits after the user and the rule are loaded and before GetOrder or GetItem is called. At that point no status association has been deleted and no event object exists, so returning false there leaves nothing half done. Returning from inside the using block still disposes the persistence.

An entity without a status needs a clear answer. Both lookups return Guid.Empty when the row is missing or its WFStatus is null, and RuleStartsFromStatus returns false for Guid.Empty without running a query. With the option on, an order that has no status is therefore refused for every rule. That follows from the meaning of the option, since such an order is in no rule's source status. A caller who wants to give an order its first status keeps using the three-argument method.

An unknown order id is a related case. Today the code reads order.WFStatus right after GetOrder, so a missing order probably ends in a null reference failure that comes out as an exception. With the option on, the same id gives Guid.Empty and the method returns false. I accept that and state it in the summary, because a caller who reloads after a false result finds out that the order is gone. The three-argument path does not change here either.

The check narrows the window for a conflict but does not close it. The status is read at the start of the call and saved a moment later, so two calls that overlap almost exactly could both see status A and both proceed. Closing that window would need a row lock or a version check in the persistence layer, which is more than this option promises. The case it does cover is the common one, where minutes pass between listing and applying.

One point still has to be checked against the persistence layer. With the option on, the order is searched twice through the same persistence, once with WFStatus for the check and once by GetOrder. If the persistence hands back the same instance, the second step simply sees the status already loaded. If it creates two instances, only the one from GetOrder is changed, and the first is just read.

Tests should cover orders and items alike. A matching rule with the option on should return true, set the target status and write one event. A rule from another status should return false, leave the status as it was and write no event. The same mismatched rule through the three-argument method, or with false passed explicitly, should still move the entity. An entity without a status and an unknown id should both return false when the option is on. The header comment and the class summary also need to mention the option, since both describe the rule as simply being applied.

@@ -3,7 +3,8 @@
  * per-company QAssessmentControl records. GetAvailablesEventsRecycler looks up the workflow
  * definition for recycler orders or items and then lists the rules that leave a given source
  * status. ManageWorkFlowRecycler applies one chosen rule: it moves the order or item to the rule's
- * target status and saves an event row naming the requesting user. ManageQAssessment reads,
+ * target status and saves an event row naming the requesting user. On request it does so only while
+ * the order or item is still in the rule's source status. ManageQAssessment reads,
  * inserts and updates control rows, refuses a second row for the same company, and checks that an
  * insurance company and a body shop may take another assessment. Most ManageQAssessment operations
  * come in pairs, where one overload opens its own AEPersistence and the other runs inside a
@@ -114,6 +115,8 @@
     }
     /// <summary>
     /// Applies a chosen workflow rule to a recycler order or item and logs the change as an event.
+    /// A caller can ask for the rule to be refused, with nothing saved, when the order or item is
+    /// not in the status the rule starts from.
     /// Both the persistence and the requesting user come from the session id given to the
     /// constructor.
     /// </summary>
@@ -136,6 +139,19 @@
         /// </summary>
         public bool ChangeOrderStatus(System.Guid sessionId, System.Guid orderId, System.Guid wfRulesId)
         {
+            // The rule is applied whatever status the order is in.
+            return ChangeOrderStatus(sessionId, orderId, wfRulesId, false);
+        }
+
+        /// <summary>
+        /// With requireSourceStatus set, the rule is applied only while the order is in the rule's
+        /// source status. Otherwise nothing is saved and the result is false, which lets a caller
+        /// holding an outdated list of rules reload it. An unknown order, or one without a status,
+        /// also gives false. With requireSourceStatus not set, the current status is not checked.
+        /// Other failures surface as exceptions.
+        /// </summary>
+        public bool ChangeOrderStatus(System.Guid sessionId, System.Guid orderId, System.Guid wfRulesId, bool requireSourceStatus)
+        {
             bool result;
             using (Garvidor.Enterprise.Database.AEPersistence persistence = new Garvidor.Enterprise.Database.AEPersistence(_mSessionId))
             {
@@ -145,6 +161,10 @@
                     // persistence, so the later saves work on entities from that session.
                     Garvidor.Enterprise.Entities.AeeBusRole requestedUser = GetRequestedUser(_mSessionId, persistence);
                     Garvidor.Enterprise.Entities.WFRules wfRule = GetWfRule(wfRulesId, persistence);
+                    // Checked before anything is modified, so a refused rule leaves the order and
+                    // its event history as they were.
+                    if (requireSourceStatus && !RuleStartsFromStatus(wfRulesId, GetOrderStatusId(orderId, persistence), persistence))
+                        return false;
                     Garvidor.Enterprise.Entities.INP_ORDER order = GetOrder(orderId, persistence);
                     // Delete is called on the current status association before the rule's target
                     // status is attached in its place.
@@ -185,6 +205,18 @@
         /// </summary>
         public bool ChangeItemStatus(System.Guid sessionId, System.Guid itemId, System.Guid wfRulesId)
         {
+            // The rule is applied whatever status the item is in.
+            return ChangeItemStatus(sessionId, itemId, wfRulesId, false);
+        }
+
+        /// <summary>
+        /// With requireSourceStatus set, the rule is applied only while the item is in the rule's
+        /// source status. Otherwise nothing is saved and the result is false. An unknown item, or
+        /// one without a status, also gives false. With requireSourceStatus not set, the current
+        /// status is not checked. Other failures surface as exceptions.
+        /// </summary>
+        public bool ChangeItemStatus(System.Guid sessionId, System.Guid itemId, System.Guid wfRulesId, bool requireSourceStatus)
+        {
             bool result;
             using (Garvidor.Enterprise.Database.AEPersistence persistence = new Garvidor.Enterprise.Database.AEPersistence(_mSessionId))
             {
@@ -192,6 +224,10 @@
                 {
                     Garvidor.Enterprise.Entities.AeeBusRole requestedUser = GetRequestedUser(_mSessionId, persistence);
                     Garvidor.Enterprise.Entities.WFRules wfRule = GetWfRule(wfRulesId, persistence);
+                    // Checked before anything is modified, so a refused rule leaves the item and
+                    // its event history as they were.
+                    if (requireSourceStatus && !RuleStartsFromStatus(wfRulesId, GetItemStatusId(itemId, persistence), persistence))
+                        return false;
                     Garvidor.Enterprise.Entities.INP_ITEM item = GetItem(itemId, persistence);
                     // Delete is called on the item's current status association before the new
                     // target status is attached.
@@ -252,6 +288,44 @@
         }
 
         /// <summary>
+        /// Tells whether the rule leaves the given status. Only the source status is compared; the
+        /// workflow definition of the rule is not looked at. Guid.Empty stands for "no status" and
+        /// never matches.
+        /// </summary>
+        private static bool RuleStartsFromStatus(System.Guid wfRuleId, System.Guid statusId, Garvidor.Enterprise.Database.AEPersistence aePersistence)
+        {
+            if (statusId == System.Guid.Empty)
+                return false;
+            Garvidor.Common.BaseEntities.EntityQuery query = new Garvidor.Common.BaseEntities.EntityQuery(typeof(Garvidor.Enterprise.Entities.WFRules), "OBID=:obid AND SOURCESTATUS_FK=:sourceStatus", new string[] { "obid", "sourceStatus" }, new object[] { wfRuleId.ToByteArray(), statusId.ToByteArray() });
+            Garvidor.Common.BaseEntities.EntityList<Garvidor.Enterprise.Entities.WFRules> found = (Garvidor.Common.BaseEntities.EntityList<Garvidor.Enterprise.Entities.WFRules>)query.Execute(aePersistence);
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the order's current status, or Guid.Empty when the order is unknown or
+        /// has no status.
+        /// </summary>
+        private static System.Guid GetOrderStatusId(System.Guid orderId, Garvidor.Enterprise.Database.AEPersistence aePersistence)
+        {
+            // The "WFStatus" association is named in the search so that it is loaded with the order.
+            Garvidor.Common.BaseEntities.EntityList<Garvidor.Enterprise.Entities.INP_ORDER> orders = (Garvidor.Common.BaseEntities.EntityList<Garvidor.Enterprise.Entities.INP_ORDER>)aePersistence.Search("INP_ORDER.OBID = :key", string.Empty, typeof(Garvidor.Enterprise.Entities.INP_ORDER), new string[] { "WFStatus" }, new string[] { "key" }, new object[] { orderId.ToByteArray() }, 0);
+            if (orders.Count > 0 && orders[0].WFStatus != null)
+                return orders[0].WFStatus.OBID;
+            return System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Same lookup as GetOrderStatusId, run against INP_ITEM.
+        /// </summary>
+        private static System.Guid GetItemStatusId(System.Guid itemId, Garvidor.Enterprise.Database.AEPersistence aePersistence)
+        {
+            Garvidor.Common.BaseEntities.EntityList<Garvidor.Enterprise.Entities.INP_ITEM> items = (Garvidor.Common.BaseEntities.EntityList<Garvidor.Enterprise.Entities.INP_ITEM>)aePersistence.Search("INP_ITEM.OBID = :key", string.Empty, typeof(Garvidor.Enterprise.Entities.INP_ITEM), new string[] { "WFStatus" }, new string[] { "key" }, new object[] { itemId.ToByteArray() }, 0);
+            if (items.Count > 0 && items[0].WFStatus != null)
+                return items[0].WFStatus.OBID;
+            return System.Guid.Empty;
+        }
+
+        /// <summary>
         /// Searches by OBID alone and returns the first match, or null when there is none.
         /// </summary>
         private Garvidor.Enterprise.Entities.INP_ORDER GetOrder(System.Guid orderId, Garvidor.Enterprise.Database.AEPersistence aePersistence)
